The only way to install a spellcheck dictionary in the settings pane is the context menu command, which takes one file per trip through the open dialog. Someone who has just downloaded several dictionary extensions has to repeat that for each of them. Let users drag .oxt files from the file manager onto the pane and have all of them installed, one after another, with the pane busy until the last one finishes. Other kinds of file should be refused with the usual "no drop" cursor, and a busy pane should accept no drops. The menu command must keep working as it does.

Today the pane has one route to an installation. `_installMenuItem_OnClick` asks the file manager for a path, and if the dialog is confirmed it calls `SetBusy` and passes that single path to `_spellcheckManager.InstallDictionary`, with a callback that runs `ClearBusy` on the UI thread. One click means one dialog, one path and one installation. Nothing in the constructor enables dropping, and the handler has no notion of more than one file.

That is awkward because the pane itself sends people to the public LibreOffice catalogue to fetch dictionaries. What comes back is a set of .oxt files in a download folder. With three of them, the user opens the context menu three times, goes through the dialog three times and waits for the busy state to clear in between. Dragging the three files over in one gesture is the natural shortcut, and the manager call already takes a plain path, so nothing outside this class has to change.

The obvious cheap version is to loop over the dropped paths and call the existing two lines for each. I reject that because of the callback. Every installation would start at once, and the first to complete would run `ClearBusy` while the others are still working. I also don't know that the manager tolerates overlapping installations, and the busy state suggests it is meant to be used one at a time. So I chain them: the completion callback of one file starts the next, and only an empty queue clears the busy state.

I split this into two methods. `InstallDictionaries` does what happens once per batch: it turns dropping off, calls `SetBusy` and builds a queue. `InstallNext` either finishes the batch or dequeues one path and hands it over. Keeping `SetBusy` out of the repeated part matters, since I would otherwise call it three times against a single `ClearBusy`, and I don't want to depend on whether those calls nest. The menu handler goes through the same pair with a one-element array, so there is one installation path and not two.

An example makes the difference concrete. Dropping `de.oxt`, `fr.oxt` and `notes.txt` together does nothing under the present lines, because no drop handler is attached. Under the new ones the text file is filtered out, `de.oxt` goes to the manager first, its callback sends `fr.oxt`, and the callback after that finds the queue empty, so `ClearBusy` runs once. For the menu, picking `de.oxt` gives `SetBusy`, one `InstallDictionary` call and one `ClearBusy`, now as then.

Drops need a guard that the menu did not. A busy indicator over the pane probably stops clicks, but drag events bubble up from child elements, so a second drop could still arrive in the middle of a batch. I considered a flag and a shared queue that later drops join, but a flag that outlives a failed call would block every later installation, the menu included. Switching `AllowDrop` off for the duration is simpler, and the user gets the ordinary refusal cursor. `AllowDrop` is an inherited property on framework elements, so setting it on the pane covers the grid inside as well. If `InstallDictionary` throws, the pane stays busy as it would today, and drops stay off with it.

For deciding what is acceptable I compare the end of the path with `.oxt`, ignoring case, so `DE.OXT` passes. I can't reuse the dialog filter for this without knowing its format, and whether that filter admits other extensions still has to be checked. I leave the dialog result unfiltered, so whatever the menu accepts today it still accepts. A mixed drop installs the dictionaries and ignores the rest, which seems friendlier than refusing everything because of one stray file. A folder whose name ends in `.oxt` would also pass the test; that is rare enough to leave to the manager.

The drag-over handler sets the effect to `Copy` or `None` and marks the event handled, so nothing else overrides the answer. The drop handler repeats that, because the effect is reported back to the drag source, and I want it to hear `Copy` and never something it could read as a move. The paths are read while the data object is valid, but the installation is posted through the dispatcher. That lets the drop call return to the source before any work begins.

Two assumptions about the manager deserve checking: that it invokes the callback exactly once for each file, also when a dictionary is rejected, and that it accepts a new installation from within that callback. If a failure never calls back, the present code would already leave the pane busy, but now the remaining files would wait too. The constructor stays parameterless, which matters because the settings tree registers this pane by its type alone.

A test with a fake manager that stores callbacks should pin the order: after a two-file drop only the first path has been passed, the second follows when the first callback fires, and the busy state clears only after the second. It should also show that a drop containing only `notes.txt` yields `None` and no manager call, that `AllowDrop` is false during a batch and true after it, and that the menu route with one file still produces exactly one installation.

@@ -1,11 +1,13 @@
 /*
  * Settings pane listing installed spellcheck dictionaries in a grid bound directly to the
  * manager's Dictionaries collection, with context menu commands to install, uninstall and browse
- * for more. Installing picks a file, marks the pane busy and hands the manager a callback that
- * clears the busy state on the UI thread. Uninstalling asks for confirmation first. Once the pane
+ * for more. Files to install are picked in a dialog or dropped onto the pane; they are installed
+ * one after another, and the pane stays busy until the last one completes. Uninstalling asks for
+ * confirmation first. Once the pane
  * first loads, the node's counter follows Dictionaries.Count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,9 @@
 {
 	public partial class SpellcheckDictionariesPane
     {
+        // Dictionaries are distributed as LibreOffice extensions; only these are accepted by a drop.
+        private const string DictionaryFileExtension = ".oxt";
+
         private readonly ISpellcheckManager _spellcheckManager;
         private readonly IFileManager _fileManager;
         private readonly IDialogHelper _dialogHelper;
@@ -38,6 +43,10 @@
             InitializeComponent();
 
             Padding = new Thickness(0);
+            AllowDrop = true;
+            DragEnter += Pane_OnDragOver;
+            DragOver += Pane_OnDragOver;
+            Drop += Pane_OnDrop;
             _dataGrid.ItemsSource = _spellcheckManager.Dictionaries;
             // The count path is built from an expression, so the property path string follows the
             // Dictionaries.Count member rather than a literal.
@@ -55,10 +64,29 @@
                 return;
             }
 
+            InstallDictionaries(new[] { f });
+        }
+
+        private void InstallDictionaries(IEnumerable<string> files)
+        {
+            // A busy pane takes no drops, so a second batch cannot start in the middle of this one.
+            AllowDrop = false;
             SetBusy();
-            // The completion callback can arrive off the UI thread, so ClearBusy goes through
+            InstallNext(new Queue<string>(files));
+        }
+
+        private void InstallNext(Queue<string> files)
+        {
+            if (files.Count == 0)
+            {
+                ClearBusy();
+                AllowDrop = true;
+                return;
+            }
+
+            // The completion callback can arrive off the UI thread, so the next step goes through
             // InvokeIfRequired at Normal priority.
-            _spellcheckManager.InstallDictionary(f, () => WpfHelper.InvokeIfRequired(this, ClearBusy, DispatcherPriority.Normal));
+            _spellcheckManager.InstallDictionary(files.Dequeue(), () => WpfHelper.InvokeIfRequired(this, () => InstallNext(files), DispatcherPriority.Normal));
         }
 
         private void _uninstallMenuItem_OnClick(object sender, RoutedEventArgs e)
@@ -80,6 +108,31 @@
             NetHelper.OpenUrl("https://extensions.libreoffice.org/extension-center?getCategories=Dictionary", null);
         }
 
+        private void Pane_OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedDictionaries(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Pane_OnDrop(object sender, DragEventArgs e)
+        {
+            // The drag source is told the same effect as during the drag.
+            Pane_OnDragOver(sender, e);
+
+            var files = GetDroppedDictionaries(e.Data);
+            if (files.Length > 0)
+            {
+                // Posted, so that the drop returns to the drag source before the installation starts.
+                Dispatcher.BeginInvoke(new Action(() => InstallDictionaries(files)));
+            }
+        }
+
+        private static string[] GetDroppedDictionaries(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return files.Where(i => i.EndsWith(DictionaryFileExtension, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         protected override void TabularControl_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             base.TabularControl_OnContextMenuOpening(sender, e);
